The enchant ("FuMo") part of the item tip is only partly covered by the tests. One test covers an enchant in slot 1 on a fully dressed equipment item, and another covers slot 6 on its own. Slots 2 to 5 are never checked. No test has an item enchanted in more than one slot. No test shows that a plain, unenchanted item is reported as not enchanted. A regression in any of those cases would go unnoticed. The tests should cover every enchant slot, an item with several enchants, and an item with none.

The test class builds item definitions through `Def`, which registers each one in `mClient.mItemDesp2`. Each test then calls `mClient.ItemTip` and asserts on the sections of the returned dictionary. Enchant behaviour appears in exactly two places. The equipment test sets `magicflag1 = 205, magicAttach1 = 12000` and checks that "FuMo" contains the row "[ 5 星] 最大物攻      +12<br>". `AnItemEnchantedOnlyInTheLastSlotShowsItsEnchantRows` sets `magicflag6 = 1203, magicAttach6 = 7000`, asserts that `IsItemNotFuMo` is false, and checks that "FuMo" ends with "[ 3 星] 暴　　击      +7[-]<br>".

The last-slot test exists because reading the sixth slot is an easy thing to get wrong. That concern applies just as much to slots 2 through 5, and nothing checks those slots today. Nothing checks `IsItemNotFuMo` returning true either. If that method always returned false, an unenchanted weapon would probably get an empty or bogus enchant section, and every current test would still pass. Finally, no test has two enchants together, so a tip builder that keeps only the first or only the last row would slip through.

I want one parameterised case over all six slots, a multi-slot case, and a no-enchant case. Writing six near-identical facts would bloat the file. An xunit `[Theory]` with `[InlineData(1)]` through `[InlineData(6)]` fits well. The only awkward part is that the slots are separate members (`magicflag1`…`magicflag6`, `magicAttach1`…`magicAttach6`), so an integer slot number cannot index them. I will add a small private helper next to `Def` that builds an `InterItem` of type 20001 and sets the flag and attach for a given slot through a switch. The existing last-slot test can then build its item the same way, `Enchanted(6, 1203, 7000)`. Its assertions stay exactly as they are, so no check is loosened.

For the theory I reuse the one enchant whose output is pinned down exactly: flag 1203 with attach 7000. Today the test for slot 3 does not exist. After the change, slot 3 gets `magicflag3 = 1203, magicAttach3 = 7000`. `IsItemNotFuMo` must report false, and "FuMo" must contain "[ 3 星] 暴　　击      +7[-]<br>". I use Contains rather than EndsWith in the theory because a lower slot could in principle be followed by other trailing text. The slot-6 fact keeps the stricter EndsWith. The row is probably derived only from the flag and attach values and not from the slot, so the same expected text should hold for every slot. That is exactly what the theory asserts.

The multi-slot case combines the two known rows. Slot 1 carries 205/12000 and slot 6 carries 1203/7000. The section must contain "[ 5 星] 最大物攻      +12<br>" and must still end with the slot-6 row. The 最大物攻 row must come before the 暴　　击 row. The enchant rows are probably emitted in slot order. If they are not, this assertion is the one that documents the expectation, and it should be checked against the tip builder. In the equipment test the 5-star row was observed inside a larger item with durability, strengthening and gems. Here the item is bare, so the assertion depends only on the enchant formatting.

The no-enchant case is a single assertion. `IsItemNotFuMo(new InterItem { mTypeID = 20001 })` must be true. I deliberately do not assert whether a "FuMo" key is present in that item's tip. The current tests never show which keys an unenchanted equipment tip has, and guessing would make the test brittle.

The theory and the multi-slot case call `Def(20001, "屠龙", 5)` just as the existing last-slot test does. Each test gets a fresh `mClient` because xunit constructs the class per test, so re-registering 20001 has no cross-test effect. The helper's switch covers slots 1 to 6 only. An out-of-range slot falls through and leaves an unenchanted item, which no test asks for. I keep the member names exactly as they already appear in the file (`magicflag1`, `magicAttach6` and so on) and assume slots 2 to 5 follow the same naming, which is very likely given the pattern.

The placement follows the file's structure. The helper goes right after `Def`, since both build fixtures. The theory and the no-enchant fact go before the big equipment test. The multi-slot fact sits beside the last-slot test it extends. Nothing in `ItemTip`, `IsItemNotFuMo` or any production type changes. The only observable difference is more test coverage, plus one existing test that builds its item through the helper with identical field values.

These tests pin down four things. Each of the six slots is read. Several enchants are all listed, in slot order. An item without enchants is recognised as such. The exact row text for the two known enchants stays stable.

@@ -14,6 +14,21 @@
         return def;
     }
 
+    InterItem Enchanted(int slot, int flag, int attach)
+    {
+        InterItem item = new InterItem { mTypeID = 20001 };
+        switch (slot)
+        {
+            case 1: item.magicflag1 = flag; item.magicAttach1 = attach; break;
+            case 2: item.magicflag2 = flag; item.magicAttach2 = attach; break;
+            case 3: item.magicflag3 = flag; item.magicAttach3 = attach; break;
+            case 4: item.magicflag4 = flag; item.magicAttach4 = attach; break;
+            case 5: item.magicflag5 = flag; item.magicAttach5 = attach; break;
+            case 6: item.magicflag6 = flag; item.magicAttach6 = attach; break;
+        }
+        return item;
+    }
+
     [Fact]
     public void ADefinitionAloneAndAConsumableGetTheirSections()
     {
@@ -28,6 +43,26 @@
         Dictionary<string, string> tip = mClient.ItemTip(new InterItem { mTypeID = 1001 }, potion, null, null, false, false, false);
         Assert.Equal("[00b1ff]红药[-]<br>[ff0000]需要等级：10[-]", tip["Name"]);
         Assert.Equal("[ffffff]恢复生命：+50[-]", tip["Dissipative"]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void AnItemEnchantedInAnySingleSlotShowsItsEnchantRow(int slot)
+    {
+        InterItem item = Enchanted(slot, 1203, 7000);
+        Assert.False(mClient.IsItemNotFuMo(item));
+        Assert.Contains("[ 3 星] 暴　　击      +7[-]<br>", mClient.ItemTip(item, Def(20001, "屠龙", 5), null, null, false, false, false)["FuMo"]);
+    }
+
+    [Fact]
+    public void AnItemWithoutEnchantsIsReportedAsNotEnchanted()
+    {
+        Assert.True(mClient.IsItemNotFuMo(new InterItem { mTypeID = 20001 }));
     }
 
     [Fact]
@@ -63,9 +98,22 @@
     [Fact]
     public void AnItemEnchantedOnlyInTheLastSlotShowsItsEnchantRows()
     {
-        InterItem item = new InterItem { mTypeID = 20001, magicflag6 = 1203, magicAttach6 = 7000 };
+        InterItem item = Enchanted(6, 1203, 7000);
         Assert.False(mClient.IsItemNotFuMo(item));
         Assert.EndsWith("[ 3 星] 暴　　击      +7[-]<br>", mClient.ItemTip(item, Def(20001, "屠龙", 5), null, null, false, false, false)["FuMo"]);
+    }
+
+    [Fact]
+    public void AnItemEnchantedInSeveralSlotsListsEveryRowInSlotOrder()
+    {
+        InterItem item = Enchanted(1, 205, 12000);
+        item.magicflag6 = 1203;
+        item.magicAttach6 = 7000;
+        Assert.False(mClient.IsItemNotFuMo(item));
+        string fumo = mClient.ItemTip(item, Def(20001, "屠龙", 5), null, null, false, false, false)["FuMo"];
+        Assert.Contains("[ 5 星] 最大物攻      +12<br>", fumo);
+        Assert.EndsWith("[ 3 星] 暴　　击      +7[-]<br>", fumo);
+        Assert.True(fumo.IndexOf("最大物攻") < fumo.IndexOf("暴　　击"));
     }
 
     [Fact]
